Every session in a selection that is not already in the chat is let in, however many there are. A careless selection across a large cluster can therefore open a chat far bigger than anyone can follow.

Let whoever sets up the chat handler cap how many sessions chat at once. Sessions already chatting count towards the cap until their action finishes or is aborted. When a selection is too big, the first sessions in order get the free places, and the trace records how many were left out. Refuse a negative cap. With no cap set, the selection must work as it does today.

The selection step collects each `paSessionRecord` for which the chat handler's `ContainsRecord` is false and assigns the whole list to `e.AtomicRecords`. The only question asked of a session is whether it is already in the chat. Nothing looks at how many sessions have been gathered or how many are already chatting, so the size of a chat depends entirely on what was selected.

A limit needs two numbers: the cap and the count of sessions in the chat now. The cap belongs on the handler as a setting. The count is harder, because the one thing asked of the chat handler here is `ContainsRecord`, which answers for a single record. I could ask that interface for a total, but it would need a new member, and every class implementing it would have to follow. The handler already receives the created, done and abort events, so it can keep the count itself without asking anything of other types.

I count from creation, not from start. `OnActionCreated` is where the action receives its session identity, and it is the earliest point after selection where an action exists. If I waited for `OnActionStarted`, actions that are created but still waiting would not count, and a second selection made in the meantime could go past the cap. The price is that an action that is created but never reported as done or aborted holds its place. I expect every created action to end in one of those two events, but that depends on the code raising them and should be checked.

As the key I use the text of the `sessionIdentifier` property, which `OnActionCreated` sets from `record.Identity`. Keeping the action objects themselves would work only if the same instance comes back at the end, and I would rather not depend on that. A set of strings also means a session announced twice takes one place, not two. It does rely on the identity telling sessions apart across the whole cluster, which is very likely its purpose but is worth confirming.

The place is taken before the interaction handler hears about the new action, and given back before it hears that the action is done or aborted. The second order matters more. A chat handler that reacts to someone leaving by inviting another session should find the place already free, and an exception inside that handler should not leave the place occupied. `OnActionDone` still does not call the base method, and I keep that as it is, with its comment.

Releasing on both done and abort could look like counting down twice, since an aborted action may well report done afterwards. With a set this is harmless, because removing a key that has gone does nothing. With a plain integer counter the same sequence would drift below the true number and let extra sessions in, which is the main reason I do not use one. One small gap remains: if a session is aborted and quickly invited again, a late done event from the first action would free the place of the second. The cap could then be exceeded by one for a while, which I accept for a limit meant to keep chats readable.

The trimming happens after the loop has built its list. Sessions already in the chat are then gone before the free places are compared, so they do not use up places meant for new ones. The list keeps the order of the incoming records, and removing the tail means the first sessions get in. That is predictable, and it needs no new rule for ranking users.

Take a cap of 5 with three sessions chatting and a selection of four new ones. Under the present lines all four go into `e.AtomicRecords`, and the chat grows to seven. Under the new lines there are two free places, so the third and fourth records are removed from the list, the first two go on, and the trace says that the limit of 5 is reached and that 2 sessions are left out. If one of the five then finishes, its key leaves the set and the next selection can add one session.

With the cap at its default of zero, the free places come back as `int.MaxValue`. No list can be longer than that, so the same four records all pass and nothing is traced. Counting goes on even without a cap, so a limit set halfway through a chat takes the sessions already in it into account. If the cap is set below the current count, the subtraction goes negative and is held at zero. Nobody is thrown out, and newcomers simply wait until enough sessions have left.

A negative cap has no sensible meaning, and reading it as unlimited would hide a mistake in whatever computes it, so the setter throws `ArgumentOutOfRangeException`. The cap works together with the chat filtering, so its description says that it applies when the interaction handler is a chat handler. I write the leftover count to the trace at information level because a cut selection is expected behaviour, not a fault, yet somebody wondering why a user is missing needs a clue. The message carries only numbers and no user names.

These events may arrive on different threads, since actions against many machines probably finish in parallel. `HashSet` is not safe for that, so each access to it goes through one lock. The lock is never held while the interaction handler runs, so a handler that calls back into this class cannot deadlock on it. The opening comment of the file says that without an interaction handler these events do nothing beyond the base call. That stops being true once places are counted, so it has to mention the counting.

Tests should pin down that four new sessions all pass with no cap, and that a cap of 5 with three created actions keeps exactly the first two of them. They should also check that done followed by abort for the same action frees one place only, that creating the same session twice takes one place, that a cap below the current count yields an empty selection, and that a value of -1 is refused while the previous cap stays in force.

@@ -3,8 +3,10 @@
  * interaction handler. It adds chat properties to the base default bag and filters validated
  * records down to sessions the chat handler does not yet contain. It seeds each new action with
  * the session's user name and identity, and shapes outgoing messages and the final close result.
+ * An optional limit caps how many sessions chat at once; a session counts from the creation of its
+ * action until that action is done or aborted.
  * Each hand-off is a null-conditional call, so with no interaction handler those events do nothing
- * beyond any base call.
+ * beyond any base call and this counting.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Actions;
 using CalnoRix.ZalriVio.Client.Records;
@@ -18,8 +20,27 @@
 {
     public class ChatEventHandler : ActionEventHandler
     {
+        private readonly object chatSessionsLock = new object();
+        private readonly HashSet<string> openChatSessions = new HashSet<string>();
+        private int maxChatSessions;
+
         public ChatEventHandler()
         {
+        }
+
+        /// <summary>
+        /// The most sessions that can chat at the same time. Zero, the default, means no limit.
+        /// Applies when the interaction handler is a chat handler.
+        /// </summary>
+        public int MaxChatSessions
+        {
+            get => this.maxChatSessions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chat session limit cannot be negative.");
+                this.maxChatSessions = value;
+            }
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -70,6 +91,14 @@
                 if (atomicRecord is paSessionRecord && !((IChatActionInteractionHandler)this.ActionInteractionHandler).ContainsRecord((paSessionRecord)atomicRecord))
                     paRecordList.Add(atomicRecord as paRecord);
             }
+            int freeSlots = this.GetFreeChatSlots();
+            if (paRecordList.Count > freeSlots)
+            {
+                // The list keeps the order of the selection, so its first sessions get the free places.
+                int leftOut = paRecordList.Count - freeSlots;
+                paRecordList.RemoveRange(freeSlots, leftOut);
+                sxTrace.WriteEvent(TraceEventType.Information, $"Chat session limit of {this.maxChatSessions} reached. Sessions left out: {leftOut}.");
+            }
             e.AtomicRecords = (IEnumerable)paRecordList;
         }
 
@@ -81,6 +110,8 @@
             // handler sees it.
             e.Action.SetProperty(ChatProperties.userName, record.oData.sUserName);
             e.Action.SetProperty(ChatProperties.sessionIdentifier, record.Identity);
+            // The place is found again by the identity set above.
+            this.TakeChatSlot(e.Action);
             this.ActionInteractionHandler?.OnActionCreated(e);
         }
 
@@ -92,6 +123,8 @@
 
         public override void OnActionDone(paAction oAction)
         {
+            // The place is freed first, so the interaction handler can already fill it again.
+            this.ReleaseChatSlot(oAction);
             // Only the interaction handler is notified; the base OnActionDone is not called.
             this.ActionInteractionHandler?.OnActionDone(oAction);
         }
@@ -136,6 +169,8 @@
 
         public override void Abort(paAction action)
         {
+            // Freeing a place twice is harmless if the action also reports that it is done.
+            this.ReleaseChatSlot(action);
             this.ActionInteractionHandler?.Abort(action);
         }
 
@@ -145,5 +180,40 @@
             this.ActionInteractionHandler?.OnActionStarted(action);
             return true;
         }
+
+        private int GetFreeChatSlots()
+        {
+            int limit = this.maxChatSessions;
+            if (limit == 0)
+                return int.MaxValue;
+            lock (this.chatSessionsLock)
+            {
+                // The limit may have been set below the number of sessions already chatting.
+                return Math.Max(0, limit - this.openChatSessions.Count);
+            }
+        }
+
+        private void TakeChatSlot(paAction action)
+        {
+            string sessionKey = GetChatSessionKey(action);
+            if (sessionKey == null)
+                return;
+            lock (this.chatSessionsLock)
+                this.openChatSessions.Add(sessionKey);
+        }
+
+        private void ReleaseChatSlot(paAction action)
+        {
+            string sessionKey = GetChatSessionKey(action);
+            if (sessionKey == null)
+                return;
+            lock (this.chatSessionsLock)
+                this.openChatSessions.Remove(sessionKey);
+        }
+
+        private static string GetChatSessionKey(paAction action)
+        {
+            return action?.GetProperty(ChatProperties.sessionIdentifier)?.ToString();
+        }
     }
 }
